Opening the extraction window on a rune always selects every rune the player owns, even when their gold cannot pay for that many. Nothing on screen shows the shortfall until the extract button refuses.

A fresh open should start at the largest count the player can pay for, never below one when any are owned, with the slider resting on that count. The gold cost should stand out in a warning colour, adjustable in the inspector, whenever it exceeds the player's gold, including after a refused click. Higher counts stay selectable, and reopening the same rune keeps the earlier nonzero choice.

When the window opens for the first time, or for a different rune, OpenWindow sets m_SelectCount to selectCnt, which at that point is the full owned count. Gold plays no part in that choice. The only place that weighs the player's gold against m_ConsumeGold is ClickBtn, so a player with many runes and little gold gets an opening selection that the button is bound to refuse, and learns it only from the message box.

A concrete case shows it. Take a grade 3 rune with 10 owned and 40,000,000 gold. The cost formula gives 9 × 1,000,000 per rune, so the window opens at 10 with a cost of 90,000,000. Pressing the button produces error text 125 and nothing else. The player then has to drag down and divide in their head to find that 4 runes, at 36,000,000, is the most they can afford.

I want two things from the window: a sensible starting count and a visible sign when the cost is too high. The starting count is the gold divided by the price of one rune, cut to the owned count and raised to one if it comes out at zero. In the example that is 4. With 5,000,000 gold the division gives 0, so the window starts at 1, showing 9,000,000 in the warning colour. Starting at zero would only show an empty extraction with a live button.

I consider capping the slider range at the affordable count instead, and I decide against it. The slider is also how a player sees what a larger extraction would cost and how many stones it would yield. Cutting the range hides that and makes it look as if they own fewer runes than they do. Keeping the full range and colouring the cost leaves the choice with the player, while ClickBtn still has the last word.

The starting count and the displayed cost must come from the same formula, or they will drift apart the next time the price is tuned. So I move the gold formula into one method that takes a count, and use it with 1 for the price per rune and with m_SelectCount for the label. The expression itself keeps its order and casts, so the cost shown for any given count is the same as now. The stone formula stays where it is, since nothing else needs it.

The gold comparison deserves the same treatment. ClickBtn currently tests whether m_iValue is at least m_ConsumeGold; the label needs the opposite of exactly that test. One small method answers whether gold is short, with a strict less-than, so having exactly the cost still counts as enough in both places. The label can then never be in the warning colour for a count the button would accept on the same gold.

The slider is where a starting count below the maximum gets awkward. Until now a fresh open puts the value at 1.0, where the old arithmetic is harmless. In between, the two directions do not agree. Placement uses count divided by owned, while a stepped NGUI slider snaps to evenly spaced stops from 0 to 1 with both ends included, and reading back multiplies by the number of steps and rounds up.

With 10 owned and 4 wanted, the present placement asks for 0.4. The snap takes that to 4/9, and reading it back gives about 5.44, so 5. The window would start one rune too high, and in this example 5 costs 45,000,000, which is over the gold again. So the starting count cannot simply be dropped into the existing lines; the mapping has to be made exact as well.

I place count n at (n − 1) / (steps − 1) and read it back as the rounded value times (steps − 1), plus one. For 4 of 10 that is 3/9, which is itself a stop and reads back as 4. Drags do not change meaning: with 5 steps the stops 0, 0.25, 0.5, 0.75 and 1 give 1, 2, 3, 4 and 5 under the old rounding and under the new one. The separate raise from 0 to 1 is no longer needed, because the lowest stop already means one rune.

The m_IsSliderChange flag needs a clearer owner. Its own comment says it is false during setup, yet a fresh open turns it on before the slider is placed, and the callback turns it on after any change. If placement happens not to move the slider, no callback need come, and on a reopen of the same rune the flag can stay off, so the player's first drag refreshes the labels without taking the new count. I turn it on in OpenWindow right after the value is set, and only when the slider is shown. If the slider raises its change event a little later, the exact mapping recomputes the same count.

Placement also moves inside the branch for two or more runes. With a single rune the slider is hidden, and the steps − 1 divisor only makes sense from two steps up. Leaving the hidden slider alone also means a step count remembered from an earlier rune cannot influence a window that shows one rune. The disabled state for zero owned runes keeps its existing path.

Reopening the same rune while the window is visible continues to keep the earlier count, cut to what is owned. That is a deliberate choice by the player, so I do not lower it to fit their gold; the colour says enough. The one exception is a remembered count of zero, which is not a choice at all and has no slider position, so I treat it as a fresh start. A price of zero would break the division, so in that case every owned rune is selected, as today.

For the colour, I remember the gold label's own colour in InitGUI and restore it when the cost is covered, so the prefab's styling survives. The warning colour is a public field defaulting to red, which lets a designer tune it. InitGUI probably runs once per window; if it ever ran while the label was red, it would remember the wrong colour, which is worth a quick check. ClickBtn also refreshes the labels after refusing, because gold may have moved since they were last drawn. Main reads m_IsVisible and calls CloseWindow, and neither changes.

A test should pin the starting count at the boundaries: gold exactly 36,000,000 for grade 3 gives 4 of 10, one coin less gives 3, less than one rune's price gives 1, and ample gold gives all 10. It should also place every count from 1 to the owned number and read the same count back, and check that dragging above the affordable count turns the cost to the warning colour while dragging back restores it. Finally, a kept count on a reopen should survive a shortage of gold, and the first drag afterwards should register.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick how many of one rune to extract with a slider, shows the gold cost and
  * stone bonus for that count, and sends the extraction to the server. OpenWindow sets the rune and
- * decides the starting count and slider range. UpdateWindow recomputes the cost that ClickBtn
- * checks against the player's gold. ClickBtn starts REQ_ExtractRune, which sends the rune index,
+ * decides the starting count, which the player's gold limits, and the slider range. UpdateWindow
+ * recomputes the cost that ClickBtn checks against the player's gold, and colours the cost while
+ * the gold falls short. ClickBtn starts REQ_ExtractRune, which sends the rune index,
  * count and grade. RES_ExtractRune applies the returned rune count, stone total and gold, then
  * closes this window and reopens the rune making window.
  */
@@ -38,15 +39,25 @@
 	public int m_MaxCnt = 10;
 
 	/// <summary>
-	/// Gold cost from the last UpdateWindow; ClickBtn compares the player's gold against it.
+	/// Gold cost from the last UpdateWindow; IsGoldShort compares the player's gold against it.
 	/// </summary>
 	long m_ConsumeGold;
 
 	/// <summary>
 	/// False while OpenWindow sets up the slider, so a change callback during setup only refreshes
-	/// the labels and keeps m_SelectCount; each callback turns it back on.
+	/// the labels and keeps m_SelectCount; OpenWindow turns it on once a shown slider is placed.
 	/// </summary>
 	bool m_IsSliderChange;
+
+	/// <summary>
+	/// Colour of the gold cost while the player's gold does not cover it.
+	/// </summary>
+	public Color m_ShortGoldColor = Color.red;
+
+	/// <summary>
+	/// The gold label's own colour, read in InitGUI and restored when the gold covers the cost.
+	/// </summary>
+	Color m_GoldTextColor;
 
 	public void InitGUI()
 	{
@@ -58,6 +69,7 @@
 		m_ItemCntSlider = NGUI_IDManager.FindInID<UISlider>((int)UIID.ExtractRuneWindow.ITEM_COUNT_SLIDER);
 		EventDelegate.Add(m_ItemCntSlider.onChange, new EventDelegate.Callback(ChangeItemCntSlider));
 		m_GoldText = NGUI_IDManager.FindInID<UILabel>((int)UIID.ExtractRuneWindow.GOLD_TEXT_LABEL);
+		m_GoldTextColor = m_GoldText.color;
 		m_StoneBonusText = NGUI_IDManager.FindInID<UILabel>((int)UIID.ExtractRuneWindow.STONE_BONUS_TEXT_LABEL);
 		m_ExcuteBtn = NGUI_IDManager.FindInID<UIButton>((int)UIID.ExtractRuneWindow.EXCUTE_BTN);
 		NGUI_IDManager.SetButtonEvent((int)UIID.ExtractRuneWindow.EXCUTE_BTN, gameObject, "ClickBtn");
@@ -67,7 +79,7 @@
 	void ClickBtn()
 	{
 
-		if(Main.st_UserData.m_GoldController.m_iValue >= m_ConsumeGold)
+		if(IsGoldShort() == false)
 		{
 			// Started by name, so the coroutine method must keep the name REQ_ExtractRune.
 			StartCoroutine("REQ_ExtractRune");
@@ -75,6 +87,8 @@
 		else
 		{
 			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(125));
+			// The gold may have changed since the labels were drawn, so the cost colour is redone.
+			UpdateWindow();
 		}
 	}
 
@@ -82,25 +96,73 @@
 	{
 		if(m_IsSliderChange)
 		{
-			// Maps the slider position to a count, rounding up: with 5 steps, 0.4 gives 2.999 and
-			// so 2, and 0.0 gives 0, which is raised to 1.
-			m_SelectCount = (ObscuredInt)(int)(m_ItemCntSlider.value * m_ItemCntSlider.numberOfSteps + 0.999f);
-			if((int)m_SelectCount == 0)
-				m_SelectCount = (ObscuredInt)1;
+			m_SelectCount = (ObscuredInt)GetSliderCnt();
 		}
 		UpdateWindow();
-
-		m_IsSliderChange = true;
+	}
+
+	/// <summary>
+	/// Slider position for a count. The stops run evenly from 0 for one rune to 1 for all of them,
+	/// so with 4 steps a count of 2 sits at 1/3. Needs at least two steps.
+	/// </summary>
+	float GetSliderValue(int count)
+	{
+		return (count - 1) / (float)(m_ItemCntSlider.numberOfSteps - 1);
+	}
+
+	/// <summary>
+	/// Count for the current slider position, the reverse of GetSliderValue: with 5 steps, 0.0
+	/// gives 1, 0.25 gives 2 and 1.0 gives 5.
+	/// </summary>
+	int GetSliderCnt()
+	{
+		return Mathf.RoundToInt(m_ItemCntSlider.value * (m_ItemCntSlider.numberOfSteps - 1)) + 1;
+	}
+
+	/// <summary>
+	/// Gold cost of extracting count runes. It grows with the square of the rune grade: grade 3
+	/// and count 2 give 9 × 1,000,000 × 2 = 18,000,000.
+	/// </summary>
+	long GetConsumeGold(int count)
+	{
+		return (long)Mathf.Pow(m_RuneTable.IR_Grade, 2) * 1000000 * count;
+	}
+
+	/// <summary>
+	/// True when the player's gold does not cover the cost from the last UpdateWindow.
+	/// </summary>
+	bool IsGoldShort()
+	{
+		return Main.st_UserData.m_GoldController.m_iValue < m_ConsumeGold;
+	}
+
+	/// <summary>
+	/// Count a fresh open starts with: as many owned runes as the gold pays for, but at least 1
+	/// when any are owned. Grade 3, 10 owned and 40,000,000 gold give 4.
+	/// </summary>
+	int GetStartCnt(int ownedCnt)
+	{
+		long goldPerRune = GetConsumeGold(1);
+		// A free extraction has no gold limit.
+		if(goldPerRune <= 0)
+			return ownedCnt;
+
+		long affordableCnt = (long)Main.st_UserData.m_GoldController.m_iValue / goldPerRune;
+		if(affordableCnt >= ownedCnt)
+			return ownedCnt;
+
+		return affordableCnt > 1 ? (int)affordableCnt : 1;
 	}
 
 	void UpdateWindow()
 	{
 		m_ItemCnt.text = string.Format("{0}", m_SelectCount);
-		// Cost grows with the square of the rune grade and stones with its fourth power: grade 3
-		// and count 2 give 9 × 1,000,000 × 2 = 18,000,000 gold and 81 × 2 = 162 stones.
-		m_ConsumeGold = (long)Mathf.Pow(m_RuneTable.IR_Grade, 2) * 1000000 * (int)m_SelectCount;
+		m_ConsumeGold = GetConsumeGold((int)m_SelectCount);
+		// Stones grow with the fourth power of the rune grade: grade 3 and count 2 give
+		// 81 × 2 = 162 stones.
 		int stoneCnt = (int)Mathf.Pow(m_RuneTable.IR_Grade, 4) * (int)m_SelectCount;
 		m_GoldText.text = string.Format("{0:N0}", m_ConsumeGold);
+		m_GoldText.color = IsGoldShort() ? m_ShortGoldColor : m_GoldTextColor;
 		m_StoneBonusText.text = string.Format("{0:N0}", stoneCnt);
 	}
 
@@ -116,14 +178,15 @@
 		m_RuneLabelControl.SetData(m_RuneTable.IR_Index);
 
 
-		// A first open or a different rune selects every owned rune; reopening the same rune keeps
-		// the earlier count cut down to the owned count, so 7 chosen with 4 now owned gives 4.
-		if(m_IsVisible == false || m_RuneTable.IR_Index != m_LastRuneIndex)
+		// A first open or a different rune selects as many owned runes as the gold pays for;
+		// reopening the same rune keeps the earlier count, whatever it costs, cut down to the owned
+		// count, so 7 chosen with 4 now owned gives 4. An earlier count of 0 was no choice of the
+		// player's and starts afresh.
+		if(m_IsVisible == false || m_RuneTable.IR_Index != m_LastRuneIndex || (int)m_SelectCount == 0)
 		{
 			//최초로 열리거나, 다른 종류의 룬을 불러온 경우
 			selectCnt = newValue;
-			m_SelectCount = (ObscuredInt)selectCnt;
-			m_IsSliderChange = true;
+			m_SelectCount = (ObscuredInt)GetStartCnt(selectCnt);
 		}
 		m_LastRuneIndex = m_RuneTable.IR_Index;
 
@@ -133,7 +196,6 @@
 		if((int)m_SelectCount > selectCnt)
 		{
 			m_SelectCount = (ObscuredInt)selectCnt;
-			m_IsSliderChange = true;
 		}
 
 		// With nothing to extract, the button is disabled and the slider hidden; UpdateWindow
@@ -157,14 +219,16 @@
 			{
 				m_ItemCntSlider.numberOfSteps = selectCnt;
 				m_ItemCntSlider.gameObject.SetActive(true);
+
+				// Places the slider at the chosen count: with 4 owned and 2 chosen it sits at 1/3.
+				// Only after that do slider changes count as the player's choice.
+				m_ItemCntSlider.value = GetSliderValue((int)m_SelectCount);
+				m_IsSliderChange = true;
 			}
 			else
 			{
 				m_ItemCntSlider.gameObject.SetActive(false);
 			}
-
-			// Places the slider at the chosen count: with 4 owned and 2 chosen it sits at 0.5.
-			m_ItemCntSlider.value = 1.0f / selectCnt * (int)m_SelectCount;
 		}
 		
 		UpdateWindow();
